When a lock configuration rejects a value, the exception says only what limit was broken, never what was actually passed. A short profile list, an oversized config name, a silent-alarm modifier above 9 or an out-of-range profile or user id all give messages with no actual count, length or id. A PID change to a missing profile surfaces as a bare list index error. Each of these failures should state the offending value next to the allowed limit and name the argument, so a faulty config file or lock read can be traced without a debugger.

All of the validation in this class already exists. What falls short is what it reports when it fails. The list-taking constructor checks four sizes: profiles.Count against Common.NUMBER_OF_PROFILES, users.Count against Common.NUMBER_OF_USERS, configHash.Length against Common.CONFIG_HASH_LENGTH, and configName.Length against Common.CONFIG_NAME_LENGTH. Each failure throws an ArgumentException built by concatenating a sentence with the limit, such as "Profiles array must be of length " plus the constant. The message never gives the size that was actually passed, and no parameter name is attached, so ParamName is null.

The accessors have the opposite gap. getProfile and getUser throw new ArgumentOutOfRangeException("pid") and ("uid"). The argument is named, but there is no actual value and no description, so the text is only the runtime's stock "out of the range of valid values" wording. SilentAlarmModifier does the same thing with "SilentAlarmModifier" as the name. The ConfigName setter throws "Configuration name cannot be longer than 12" and never says how long the rejected name was or what it said.

User_PIDChangedEvent is the least helpful case. It indexes this.Users[uid] and this.Profiles[pid] directly, as its own comment says. A bad id therefore produces the List indexer's exception, whose parameter is "index". That tells the reader nothing about whether the user or the profile was out of range, or which user was being switched. The handler runs from a user's PID-changed event, probably deep inside a read or load path, and that is exactly where context is missing.

I want every one of these failures to carry three things: the offending value, the limit it broke, and the argument it belongs to. I will keep each exception type the same, so any catch blocks written against ArgumentException or ArgumentOutOfRangeException still match. For the out-of-range cases the natural tool is the three-argument ArgumentOutOfRangeException constructor taking paramName, actualValue and message. It keeps ParamName as it is today ("pid", "uid", "SilentAlarmModifier"), exposes ActualValue to anyone inspecting the exception, and the runtime appends "Actual value was …" to Message on its own. For the length checks I will use ArgumentException(message, paramName) and build the message with string.Format and CultureInfo.InvariantCulture. System.Globalization is already imported, and invariant formatting keeps the numbers identical across locales.

I considered writing to a logger or to Debug output at each throw site. The file has no logging dependency, though, and an exception that already holds the facts travels to whoever catches it. A separate log line could disagree with the exception or be lost. I also considered one shared helper that formats range messages. The six sites word their limits differently (entries, bytes, characters, ids), so inline messages read more clearly and stay next to the check they describe.

In User_PIDChangedEvent I will check uid against Users.Count and pid against Profiles.Count before indexing. Each check throws ArgumentOutOfRangeException naming "uid" or "pid" and gives the counts. The pid message also names the user being switched, because that is the first thing someone debugging a bad profile assignment will ask. The exception type is the same one the indexer threw, so only ParamName (now "uid" or "pid" instead of "index") and the message change. The comment above the handler says an id past Count "makes the List indexer throw", which will no longer be true, so I rewrite it.

The behaviour callers notice is limited to exception content. Messages get longer and carry values. The four constructor length checks gain ParamName values "profiles", "users", "configHash" and "configName", and the runtime appends that parameter name to Message. The ConfigName setter gains ParamName "ConfigName", matching the SilentAlarmModifier convention. Bounds, comparison operators and the order of checks all stay the same. The constructor still tests null arguments first, then the profile count, user count, hash length and name length, in that order, so the first failure reported for a given bad input does not change. Valid inputs behave exactly as before. The localizer-based constructor, which the test suites and OverallConfig use with thirty locks, builds full lists and touches none of these paths.

Here are two concrete cases. If SilentAlarmModifier is assigned 12, the code today throws with ParamName "SilentAlarmModifier" and only the runtime's generic range text. Afterwards the same ParamName comes with ActualValue 12 and a message that begins "Silent alarm modifier must be between 0 and 9", followed by the runtime's note that the actual value was 12. The old value stays in the field either way, because the throw happens before the assignment. If ConfigName is set to "WAREHOUSE-NORTH", which is fifteen characters, the message today is "Configuration name cannot be longer than 12". Afterwards it reads "Configuration name cannot be longer than 12, but \"WAREHOUSE-NORTH\" is 15 characters long", with ParamName "ConfigName".

For the constructor, take a list of five profiles. Today the message states the required length and nothing more. Afterwards it states the required length, then ", but it holds 5 entries", and ParamName is "profiles". The config-name message quotes the name that was passed. A name longer than allowed is easy to miss when it differs from a valid one only by trailing characters, and the quotes make those visible.

There are a few edge cases. The constructor still reads configName.Length in its length check, so a null name still ends in a NullReferenceException. Changing that would be a separate guard, not a diagnostic, and I leave it alone, along with the setter's identical behaviour for null. Putting the name into a message is harmless because it is a display label, and the name is checked only after the other three sizes have passed. In the PID handler a byte cannot be negative, so comparing against Count is sufficient, the same reasoning getProfile's comment already gives.

Tests should pin the new contract rather than exact sentences. For each constructor size check: the thrown ArgumentException has the expected ParamName and its message contains the actual count. For getProfile and getUser with an id equal to Count: ParamName is "pid" or "uid" and ActualValue equals the id passed. For SilentAlarmModifier set to 10: ActualValue is 10 and the previous value is kept. For ConfigName with thirteen characters: ParamName is "ConfigName" and the message contains "13". A test that raises a user's PID change to an id equal to Profiles.Count should now see ParamName "pid" rather than "index".

@@ -48,19 +48,27 @@
             // The getters index by byte id, so fewer entries would make valid ids fail.
             if (profiles.Count < Common.NUMBER_OF_PROFILES)
             {
-                throw new ArgumentException("Profiles array must be of length " + Common.NUMBER_OF_PROFILES);
+                throw new ArgumentException(
+                    string.Format(CultureInfo.InvariantCulture, "Profiles array must be of length {0}, but it holds {1} entries", Common.NUMBER_OF_PROFILES, profiles.Count),
+                    "profiles");
             }
             if (users.Count < Common.NUMBER_OF_USERS)
             {
-                throw new ArgumentException("Users array must be of length " + Common.NUMBER_OF_USERS);
+                throw new ArgumentException(
+                    string.Format(CultureInfo.InvariantCulture, "Users array must be of length {0}, but it holds {1} entries", Common.NUMBER_OF_USERS, users.Count),
+                    "users");
             }
             if (configHash.Length < Common.CONFIG_HASH_LENGTH)
             {
-                throw new ArgumentException("Config hash must be of length " + Common.CONFIG_HASH_LENGTH);
+                throw new ArgumentException(
+                    string.Format(CultureInfo.InvariantCulture, "Config hash must be of length {0}, but it holds {1} bytes", Common.CONFIG_HASH_LENGTH, configHash.Length),
+                    "configHash");
             }
             if (configName.Length > Common.CONFIG_NAME_LENGTH)
             {
-                throw new ArgumentException("Length of config name must not exceed " + Common.CONFIG_NAME_LENGTH);
+                throw new ArgumentException(
+                    string.Format(CultureInfo.InvariantCulture, "Length of config name must not exceed {0}, but \"{1}\" is {2} characters long", Common.CONFIG_NAME_LENGTH, configName, configName.Length),
+                    "configName");
             }
             this.Profiles = profiles;
             this.Users = users;
@@ -130,7 +138,10 @@
         {
             if (pid >= this.Profiles.Count)
             {
-                throw new ArgumentOutOfRangeException("pid");
+                throw new ArgumentOutOfRangeException(
+                    "pid",
+                    pid,
+                    string.Format(CultureInfo.InvariantCulture, "Profile id must be below {0}, the number of configured profiles", this.Profiles.Count));
             }
             return this.Profiles[pid];
         }
@@ -156,7 +167,10 @@
         {
             if (uid >= this.Users.Count)
             {
-                throw new ArgumentOutOfRangeException("uid");
+                throw new ArgumentOutOfRangeException(
+                    "uid",
+                    uid,
+                    string.Format(CultureInfo.InvariantCulture, "User id must be below {0}, the number of configured users", this.Users.Count));
             }
             return this.Users[uid];
         }
@@ -183,11 +197,27 @@
         }
 
         /// <summary>
-        /// Replaces the user's profile object with the one at the new pid; both ids index the lists
-        /// directly, so an id at or past Count makes the List indexer throw.
+        /// Replaces the user's profile object with the one at the new pid. Both ids are checked
+        /// against the list sizes first, so an id at or past Count throws an
+        /// ArgumentOutOfRangeException naming the user and profile involved, rather than the List
+        /// indexer's bare index error.
         /// </summary>
         private void User_PIDChangedEvent(byte uid, byte pid)
         {
+            if (uid >= this.Users.Count)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "uid",
+                    uid,
+                    string.Format(CultureInfo.InvariantCulture, "PID change reported for user {0}, but only {1} users are configured", uid, this.Users.Count));
+            }
+            if (pid >= this.Profiles.Count)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "pid",
+                    pid,
+                    string.Format(CultureInfo.InvariantCulture, "User {0} was switched to profile {1}, but only {2} profiles are configured", uid, pid, this.Profiles.Count));
+            }
             this.Users[uid].setUserProfile(this.Profiles[pid]);
         }
 
@@ -201,7 +231,9 @@
                 // without space padding.
                 if (value.Length > 12)
                 {
-                    throw new ArgumentException("Configuration name cannot be longer than " + 12);
+                    throw new ArgumentException(
+                        string.Format(CultureInfo.InvariantCulture, "Configuration name cannot be longer than {0}, but \"{1}\" is {2} characters long", 12, value, value.Length),
+                        "ConfigName");
                 }
                 this._configName = value;
                 this.setProfilesVisibleInConfig(this._configName);
@@ -228,7 +260,7 @@
                 }
                 else
                 {
-                    throw new ArgumentOutOfRangeException("SilentAlarmModifier");
+                    throw new ArgumentOutOfRangeException("SilentAlarmModifier", value, "Silent alarm modifier must be between 0 and 9");
                 }
             }
         }
